The content store spells out its PersistentData key scheme by hand every time it is used. The revision suffix is typed three times, and the width and height suffixes twice each, across the save and load paths. A typo in any one of them would silently break revision checks or texture loading, and nothing would flag it. The list of extensions that get stripped is also buried in a chain of EndsWith calls with a hard-coded length of 4. The key scheme should be stated once and the extension handling made readable. Stored keys and behaviour must stay exactly as they are.

This class maps a content path onto PersistentData entries. The main entry holds the text or the base64 PNG data. Three metadata entries sit beside it, named by appending a suffix to the path: "_revision" for the downloaded revision, and "_w" and "_h" for texture dimensions. Each suffix is written inline at every use. GetLocalFileRevision builds the revision key, SaveTexture and SaveText both write it, SaveTexture writes the width and height keys, and LoadTexture reads them back. The content loader compares GetLocalFileRevision against the manifest revision and then calls SaveTexture or SaveText. So the revision key has to match byte for byte between the reader and the writers, or every file gets re-downloaded on every run.

Nothing holds these strings together today except their spelling. Changing one use, or misspelling it, would still compile and only show up as stale data or zero-sized textures. I want one named constant for each suffix. I also want a small RevisionKey helper, because the revision key is the one shared by a reader and two writers. The width and height keys each have a single writer and a single reader, so using the constants directly is enough. A helper per key there would be more ceremony than it saves.

StripExtension has the same kind of awkwardness. It ORs three EndsWith calls and then cuts a fixed 4 characters. The 4 is only right because every listed extension happens to be four characters long. I plan to move the extensions into a static readonly array and loop over it, cutting extension.Length from the first one that matches. The three extensions are distinct strings of equal length, so at most one can match, and returning on the first hit strips exactly what the old condition stripped. I keep the same EndsWith(string) overload so that matching behaves the same way as before, case sensitivity included.

For example, GetLocalFileRevision("Config/levels.txt") strips to "Config/levels" and looks up "Config/levels_revision", both before and after the change. "Images/icon.png.bak" matches no extension and is left alone in both versions. A bare ".jpg" becomes the empty string in both, since the old code took Substring(0, 0) and the new code takes Substring(0, 4 - 4).

The two loaders each start with the same hand-written guard, path == null || path.Length == 0. I plan to replace both with string.IsNullOrEmpty. It has exactly the same semantics and reads as one idea rather than two conditions. Both still return null in that case.

I also considered something bigger: moving StripExtension into LoadTexture and LoadText so that reads and writes normalise paths the same way. That would change which key a caller hits when it passes a path with an extension, so it is a behavioural change and not a refactor. I am leaving that asymmetry alone on purpose. The unused EditorImageChunkSize constant also stays, even though it is private and so cannot matter to code elsewhere.

The stored format must not move. The constants carry exactly "_revision", "_w" and "_h", so data saved by older builds keeps resolving, and the content loader keeps its current view of revisions. No public signature changes. RevisionKey and the new fields are private or file-internal.

A test should pin down three things. First, that SaveText followed by GetLocalFileRevision on the same path with and without ".txt" returns the saved revision. Second, that SaveTexture stores width and height under path + "_w" and path + "_h" exactly, which is readable through PersistentData directly. Third, that StripExtension leaves paths with unknown extensions untouched while stripping each of ".txt", ".jpg" and ".png" only once, even when doubled.

@@ -6,11 +6,19 @@
 {
 	private const int EditorImageChunkSize = 200000; // 200,000 bytes per PersistentData.SetString call
 
+	// Suffixes appended to a content path to form the keys of its metadata in PersistentData.
+	private const string RevisionKeySuffix = "_revision";
+	private const string WidthKeySuffix = "_w";
+	private const string HeightKeySuffix = "_h";
+
+	// Extensions that StripExtension removes from a content path.
+	private static readonly string[] KnownExtensions = { ".txt", ".jpg", ".png" };
+
 	public static int GetLocalFileRevision(string path)
 	{
 		path = StripExtension(path);
 		
-		string key = path + "_revision";
+		string key = RevisionKey(path);
 		if (!PersistentData.HasKey(key))
 		{
 			return 0;
@@ -21,13 +29,22 @@
 		}
 	}
 	
+	/// Key under which the revision of the file at the given (stripped) path is stored.
+	static string RevisionKey(string path)
+	{
+		return path + RevisionKeySuffix;
+	}
+	
 	/// The client will get whatever extension it wants from this path.
-	/// So strip .png or .txt if it's there.
+	/// So strip any of the known extensions if it's there.
 	static string StripExtension(string path)
 	{
-		if (path.EndsWith(".txt") || path.EndsWith(".jpg") || path.EndsWith(".png"))
+		foreach (string extension in KnownExtensions)
 		{
-			path = path.Substring(0, path.Length - 4);
+			if (path.EndsWith(extension))
+			{
+				return path.Substring(0, path.Length - extension.Length);
+			}
 		}
 		
 		return path;
@@ -62,9 +79,9 @@
 		
 		System.GC.Collect();
 		
-		PersistentData.SetInt(path + "_w", texture.width);
-		PersistentData.SetInt(path + "_h", texture.height);
-		PersistentData.SetInt(path + "_revision", revision);
+		PersistentData.SetInt(path + WidthKeySuffix, texture.width);
+		PersistentData.SetInt(path + HeightKeySuffix, texture.height);
+		PersistentData.SetInt(RevisionKey(path), revision);
 		
 		Middleware.Log("Saved texture " + path);
 		
@@ -90,7 +107,7 @@
 			return false;
 		}
 		
-		PersistentData.SetInt(path + "_revision", revision);
+		PersistentData.SetInt(RevisionKey(path), revision);
 		
 		Middleware.Log("Saved text " + path);
 		
@@ -101,7 +118,7 @@
 	/// Returns null if no file matching the inpath path could be found.
 	public static Texture2D LoadTexture(string path)
 	{
-		if (path == null || path.Length == 0)
+		if (string.IsNullOrEmpty(path))
 		{
 			return null;
 		}
@@ -112,8 +129,8 @@
 			string base64ImageData = PersistentData.GetString(path);
 			if (base64ImageData != null && base64ImageData.Length != 0)
 			{
-				int w = PersistentData.GetInt(path + "_w");
-				int h = PersistentData.GetInt(path + "_h");
+				int w = PersistentData.GetInt(path + WidthKeySuffix);
+				int h = PersistentData.GetInt(path + HeightKeySuffix);
 				
 				byte[] imageBytes = Convert.FromBase64String(base64ImageData);
 				
@@ -139,7 +156,7 @@
 	/// Returns the string if it was found, otherwise; null.
 	public static string LoadText(string path)
 	{
-		if (path == null || path.Length == 0)
+		if (string.IsNullOrEmpty(path))
 		{
 			return null;
 		}
